A finished-task report or a remote fault that reaches the console before anything has subscribed to its event is silently dropped. Nothing sends it on again, so a view model that attaches a moment too late never learns how the task ended. Such early reports and faults should reach subscribers once the first one attaches, off the subscribing thread and without holding up the subscription. Callbacks that arrive after all subscribers have left must still be dropped, so that a later wizard does not receive an earlier one's result. Progress, alert and SQL notifications and the int-returning callbacks stay as they are.

OnTaskExecutionReport and OnRemoteException both begin by comparing their event with null and return if nobody is attached. The argument is not stored anywhere, so the report or fault is gone at that point. The file's own header comment admits that callbacks arriving before a view model subscribes are lost. Because the callback behavior turns the synchronization context off, these methods run on WCF worker threads, and nothing orders them against the thread that is busy attaching handlers.

Not every loss weighs the same. A missed progress message is usually followed by another, whereas a finished report or a fault is probably the last thing the service says about a task. The PowerShell wizard attaches to TaskExecutionFinished on a listener it creates itself, and the abstract wizard attaches to ExceptionOccured among a run of other events. If either is late, it has no second chance. That is why I limit the holding to these two kinds and leave the other seven events alone, including the two that must answer the service at once with an int.

Take one report that arrives while TaskExecutionFinished has no handler, followed by a subscription. Today the null check is true, the method returns, and the handler is never called for that report. With the new behaviour TryHold puts the report in a queue and returns true, so nothing is raised yet. When the handler attaches, Release finds a count of 1 and schedules a replay, and the handler receives that same report.

The rule for when to stop holding matters more than the holding itself. The tempting version keeps a callback whenever the event has no subscriber, but the abstract wizard detaches its handlers, and the controller also creates a listener that probably outlives a single wizard. A late report from a closed wizard would then wait for the next one and be shown as its result. So the queue exists only until the first subscription and is then set to null for good. After that, a callback that finds nobody is dropped, exactly as it is now.

A plain field-like event offers no moment at which to notice a subscription, so these two events need explicit add and remove accessors. Their public names and delegate types stay, which means the existing += and -= statements compile unchanged. Behind each one I keep a private field-like event, because its own accessors combine delegates safely across threads and I do not want to write that locking by hand. The add accessor attaches the handler first and releases the held items second, so a replay can never start before the handler is in place.

The private events start with an empty delegate. Both delegates are called as plain statements from void methods, so I take them to return nothing, and an empty body fits. This also closes a small gap in the two methods: today the event is read once for the null check and again for the call, and an unsubscription between those reads would make the call fail on null. With a handler list that is never null, one read is enough and the check disappears.

I considered raising the held items directly inside the add accessor, which would be shorter. The trouble is that the handler would then run in the middle of the subscriber's setup. The abstract wizard attaches DatabaseNotified, then ExceptionOccured, then several more, so a held fault would be handled before the rest were connected. Subscribers are also already told that they are called on worker threads and must marshal to the dispatcher. Replaying on a thread-pool thread keeps that contract and lets the subscription return straight away.

Using the pool brings one obligation. An exception thrown by a handler during an ordinary callback goes back into WCF, but one that escapes a pool work item ends the process. I therefore catch around each replayed item, write the exception to the trace, and carry on with the next item. Swallowing it without a trace would hide a broken handler, and letting it go would turn a display error into a crash. Direct calls are not wrapped, so their exceptions travel as they do today.

Now take two faults, A and B, that arrive before the first subscription, and a third, C, that arrives after it. Today only C is raised. With the new code A and B are replayed in that order by a single work item, and C is raised directly because TryHold returns false once the queue is gone. C may overlap the replay or overtake B if it arrives in that short window. I accept this, since outcomes are rare and closing the window needs a draining state that complicates the helper.

Other edges follow from the same rule. If nothing was held, Release schedules no work and the subscription behaves as before. A second subscriber finds the queue already null and triggers no replay of its own, though it can see items replayed after it attached, because the replay calls whatever handlers are present at that moment. A subscriber that detaches before the pool gets round to the replay misses the items. If an event is never subscribed, its items stay for the life of the listener, which should be a handful at most.

The holding logic is the same for both kinds, so it belongs in one small generic nested class rather than in two copies of a queue and a lock. Holding and releasing take the same lock, so a report is either queued before the release or raised directly after it, and cannot fall between the two. The header comment has to say which callbacks are now held, and the class summary should add that replayed ones come from a pool thread.

Tests can drive the listener directly, with no service behind it. They should pin down that a report sent before subscribing arrives exactly once, that two early faults keep their order, that a handler which throws on the first does not stop the second, and that a report sent after unsubscribing is not given to a later subscriber. An early step notification should still be lost. The replay is asynchronous, so a test has to wait on a signal rather than assert right after attaching.

@@ -1,33 +1,62 @@
 /*
  * Implements the task execution callback contract by turning each incoming WCF callback into one
  * of nine events: task and step progress, per-database status, finished-task reports, alerts,
- * remote faults, SQL text, and two callbacks that return an int to the service. Each method first
- * checks its event for subscribers. Callbacks that arrive before a view model subscribes are
- * therefore lost, and the two int-returning methods answer 0 in that case.
+ * remote faults, SQL text, and two callbacks that return an int to the service. Finished-task
+ * reports and remote faults that arrive before their event has had any subscriber are held and
+ * replayed once the first one attaches. Every other callback that finds no subscriber is lost,
+ * and the two int-returning methods answer 0 in that case.
  */
 using BELTARIA.Agent.Console.RSPAgentServiceClient;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.Threading;
 
 namespace BELTARIA.Agent.Console.ViewModels.CallbackListener
 {
     /// <summary>
     /// With UseSynchronizationContext off, WCF runs these methods on its own worker threads rather
     /// than the UI thread, so subscribers that touch WPF elements must marshal the work to the
-    /// dispatcher themselves.
+    /// dispatcher themselves. Held callbacks are replayed on a thread-pool thread, so the same
+    /// applies to them.
     /// </summary>
     [CallbackBehavior(UseSynchronizationContext = false)]
     public class TaskExecutionCallbackListener : ITaskExecutionServiceCallback
     {
         public event TaskNotificationEventHandler TaskNotified;
-        public event TaskExecutionReportEventHandler TaskExecutionFinished;
         public event StepNotificationEventHandler StepNotified;
         public event DatabaseNotificationEventHandler DatabaseNotified;
         public event MessageAlertEventHandler MessageAlerted;
-        public event RemoteExceptionEventHandler ExceptionOccured;
         public event SqlNotificationEventHandler SqlNotified;
         public event SpecialEventEventHandler SpecialEvent;
         public event ExternalViewEventHandler ExternalView;
+
+        // The empty handlers keep these two from ever being null.
+        private event TaskExecutionReportEventHandler taskExecutionFinished = delegate { };
+        private event RemoteExceptionEventHandler exceptionOccured = delegate { };
+        private readonly HeldCallbacks<TaskReport> heldReports = new HeldCallbacks<TaskReport>();
+        private readonly HeldCallbacks<RSPFault> heldFaults = new HeldCallbacks<RSPFault>();
+
+        public event TaskExecutionReportEventHandler TaskExecutionFinished
+        {
+            add
+            {
+                taskExecutionFinished += value;
+                heldReports.Release(report => taskExecutionFinished(report));
+            }
+            remove { taskExecutionFinished -= value; }
+        }
+
+        public event RemoteExceptionEventHandler ExceptionOccured
+        {
+            add
+            {
+                exceptionOccured += value;
+                heldFaults.Release(fault => exceptionOccured(fault));
+            }
+            remove { exceptionOccured -= value; }
+        }
 
         public void OnTaskNotification(string taskName, ExecutionStatus executionStatus)
         {
@@ -41,12 +70,10 @@
 
         public void OnTaskExecutionReport(TaskReport report)
         {
-            if (TaskExecutionFinished == null)
+            if (!heldReports.TryHold(report))
             {
-                return;
+                taskExecutionFinished(report);
             }
-
-            TaskExecutionFinished(report);
         }
 
         public void OnStepNotification(string stepName, StepNotificationEventType notificationType, Dictionary<string, string> properties)
@@ -83,12 +110,10 @@
 
         public void OnRemoteException(RSPFault ex)
         {
-            if (ExceptionOccured == null)
+            if (!heldFaults.TryHold(ex))
             {
-                return;
+                exceptionOccured(ex);
             }
-
-            ExceptionOccured(ex);
         }
 
         public void OnSqlNotification(string taskName, string content)
@@ -120,5 +145,54 @@
             }
             return ExternalView(fileName);
         }
+
+        // Keeps one kind of callback until its event gets a first subscriber. From then on nothing
+        // is kept, so a result left over from one wizard never reaches the next.
+        private class HeldCallbacks<T>
+        {
+            private readonly object syncRoot = new object();
+            private Queue<T> held = new Queue<T>();
+
+            public bool TryHold(T callback)
+            {
+                lock (syncRoot)
+                {
+                    if (held != null)
+                    {
+                        held.Enqueue(callback);
+                    }
+                    return held != null;
+                }
+            }
+
+            public void Release(Action<T> raise)
+            {
+                lock (syncRoot)
+                {
+                    if (held != null && held.Count > 0)
+                    {
+                        Queue<T> early = held;
+                        ThreadPool.QueueUserWorkItem(state => Replay(early, raise));
+                    }
+                    held = null;
+                }
+            }
+
+            private static void Replay(Queue<T> early, Action<T> raise)
+            {
+                foreach (T callback in early)
+                {
+                    try
+                    {
+                        raise(callback);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception that escapes a pool thread would end the process.
+                        Trace.TraceError(ex.ToString());
+                    }
+                }
+            }
+        }
     }
 }
